When a set switch fails and its rollback also fails, the journal is kept, but it protects little. Nothing stops the player from starting another switch, which overwrites that journal. The failure message still claims the gear was restored. On the next spawn, the journal's stored package copies are never used. An interrupted switch is either cleared as consistent, even when the leaving set's package already holds copies of items that are back in the inventory, or simply put aside. Recovery should finish or undo the switch whenever the stored copies allow it, and say so to the player.

Today every switch writes a journal before touching anything. It records the two set indices, a fingerprint of the outgoing set items, a fingerprint of the slot placements of the arriving set, the encoded package that the switch is about to write for the leaving set (OutPackage), and the raw stored string of the arriving set (InPackage). When the try block throws, Rollback runs. If Rollback itself throws, it logs "Rollback incomplete, journal kept for recovery" and returns without a result. The catch in Switch cannot tell the two outcomes apart, so it always ends with "your gear was restored". After an incomplete rollback that message is simply untrue.

The kept journal is then exposed. CanSwitch checks readiness, the target, death, attacks, swimming, the action queue and the dragged item, but it never checks for a pending journal. The next switch calls WriteJournal and replaces the record of the broken switch with a fresh one. The only data that could explain the inconsistent state is lost in the very session where it arose.

On the next spawn, ResolveJournal knows two outcomes. "Completed" means the target set is active and the set cells match InFingerprint. "Untouched" means the old set is active and the set cells match OutFingerprint. Both clear the journal, and everything else is quarantined. Neither branch looks at OutPackage or InPackage, although the comment above the journal in Switch promises that the journal "tells us which copy of the data to keep".

The "untouched" test checks only the active index and the inventory. Suppose a rollback put the outgoing items back and reset the active index, but failed before the leaving set's package was trimmed. Then the inventory matches OutFingerprint, the index is From, and the stored package of From is still exactly OutPackage: fresh records of items that are also sitting in the cells. ResolveJournal calls that consistent and clears the journal. Those records would probably come back later as copies, through a restore or the next switch. A second gap sits in the same branch: if the arriving set's package had already been replaced while its items never reached the inventory, its records now live only in the journal's InPackage, and clearing the journal drops them.

I want three things. First, Rollback reports whether it finished, and the catch in Switch chooses the message from that. The re-equip loop is unchanged and does not depend on that result. On failure the message tells the player to log out and back in, because the spawn path is where recovery happens. Second, CanSwitch refuses while a journal exists, whether it reads cleanly or not. I use TryReadJournal's existed flag together with its return value so that an unreadable journal also blocks. The refusal sits at the head of the else-if chain, because the chain reports only the first matching reason, and an unrecoverable state matters more than being mid-attack. Third, ResolveJournal is rewritten to use the stored copies.

I considered having Switch call ResolveJournal straight after an incomplete rollback instead of blocking. That would resolve or quarantine the journal in-session. But ResolveJournal may decide to finish the switch, and the catch has already promised a rollback and re-equipped the old items. Mixing those paths mid-session is fragile. The spawn path starts from a saved, settled state, so blocking until then is the simpler guarantee.

The new ResolveJournal first computes three facts. Is the leaving set's stored string identical to OutPackage? Is the arriving set's stored string still identical to a non-empty InPackage? What is the fingerprint of the set-owned items, now collected into a list so their count is known? The raw string is read from m_customData with TryGetValue, which yields null when the key is absent. Rollback already writes InPackage straight back under SetKey, so the raw stored form and the journal strings are probably the same encoding. That WriteSet stores exactly Encode()'s output still has to be checked, and a test should pin it: after a normal switch, the stored string of the left set must equal the journal's OutPackage.

The "completed" branch stays as it is. The "untouched" branch now repairs before clearing. If InPackage is non-empty and no longer stored, it is written back under the target's key, just as Rollback does. If the leaving set's package equals OutPackage and there are set items in the inventory, the package held fresh copies of those items. A small helper reads that package. If it holds any non-dormant record, the helper quarantines the whole package first and then writes a package of only its dormant records. That keeps Rollback's rule and loses nothing, since the full copy stays aside. The count guard matters: when the outgoing set was empty, OutPackage equals the old package byte for byte even though nothing was written, and then nothing must be trimmed. When the set cells hold at least one item and the stored string equals OutPackage, the fresh records are in there, so the match proves the write happened.

A third branch finishes a switch that only missed its last step. It applies when the active index is still From, the cells match InFingerprint, the leaving package equals OutPackage, and the arriving package no longer equals InPackage (or InPackage was empty, so there was nothing to duplicate). In that state both packages were written and the arriving items are in place. The branch writes Active = To through ReadState and WriteState, clears the journal, and tells the player. Every other combination is quarantined with the same reason and message as today, so nothing gets "repaired" on a guess.

An example for a switch from set 1 to set 2 (From 0, To 1). The rollback got the items back and reset the index, then threw before trimming. At spawn, active is 0, the cells match OutFingerprint, the stored set-1 string equals OutPackage, and set 2 holds InPackage again. Today that is "untouched": the journal is cleared and set 1's package keeps records of items that are also in the cells. With the change, set 1's package is put aside in quarantine, rewritten with only its dormant records, and the player sees "Gearhold: an interrupted switch to set 2 was undone." A second example: same switch, with both packages written but the state left at 0 and the cells matching InFingerprint. Today that goes to quarantine and the player is told to check the inventory while set 1 stays nominally active. With the change, the index becomes 1 and the message says the switch to set 2 was completed.

Some edges. When OutFingerprint equals InFingerprint, for instance both sides empty, the untouched branch is tested first and wins, which is the conservative choice. A missing leaving-set key gives null, which never equals OutPackage, so neither repair branch assumes a write. An unreadable leaving package makes the helper return false, and the journal is still cleared because index and inventory agree. OnSpawned quarantines unreadable sets right afterwards anyway.

The class header comment has to describe the new recovery and the switch block. The comment above the old "completed/untouched" pair is misplaced today, and it moves down to the final quarantine. The Rollback comment about keeping the journal for ResolveJournal stays true.

Tests should cover each branch: completed, clean untouched, untouched with a rewritten leaving package, untouched with a replaced arriving package, roll-forward, and a leftover mix that must still quarantine. They should also check that TrySwitch refuses with the new reason while any journal key exists, and that the failure message differs depending on whether Rollback finished.

@@ -11,8 +11,9 @@
     // The items of the leaving set are written into its package and read back first; if a record
     // would not read back the way it was written, the switch is cancelled before anything is taken
     // out. Dormant records stay inside the package of their set. Every switch writes a journal
-    // before anything changes; on the next spawn the journal is cleared if the state is consistent
-    // and put aside otherwise.
+    // before anything changes; on the next spawn the journal is cleared if the state is consistent,
+    // used to finish or undo a switch that stopped partway where the stored copies allow it, and
+    // put aside otherwise. No new switch starts while a journal is pending.
     internal static class SetSwitcher
     {
         /// <summary>
@@ -50,7 +51,12 @@
             // An out-of-range target or the set already active is refused with a null reason, so
             // nothing is shown either.
             if (target < 0 || target >= Topology.SetCount || target == active) return false;
-            if (player.IsDead() || player.IsTeleporting() || Access.IsLoading(player))
+            // A journal kept after an incomplete rollback still describes data the next spawn has
+            // to repair. A new switch would overwrite it, so none starts until it is resolved.
+            var journalPending = GearholdState.TryReadJournal(player, out _, out var journalExists) || journalExists;
+            if (journalPending)
+                reason = "An interrupted set switch must be recovered first – log out and back in";
+            else if (player.IsDead() || player.IsTeleporting() || Access.IsLoading(player))
                 reason = "Can't switch sets right now";
             else if (player.InAttack() || player.InDodge())
                 reason = "Can't switch sets while attacking";
@@ -190,10 +196,13 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Set switch failed, rolling back: " + e);
-                Rollback(player, inventory, placed, removed, journal, from, target);
+                var rolledBack = Rollback(player, inventory, placed, removed, journal, from, target);
                 foreach (var item in wasEquipped)
                     if (inventory.ContainsItem(item) && !player.IsItemEquiped(item) && !Trinkets.IsExtraCell(player, item.m_gridPos)) { item.m_equipped = false; player.EquipItem(item, false); }
-                return Fail(player, "Set switch failed (" + e.Message + ") – your gear was restored");
+                // After an incomplete rollback the journal stays, and the next spawn finishes the
+                // repair; the player is told so instead of being told the gear was restored.
+                return Fail(player, "Set switch failed (" + e.Message + ") – " +
+                    (rolledBack ? "your gear was restored" : "your gear could not be fully restored, log out and back in to recover it"));
             }
 
             // Arriving items that were equipped when they were stored are equipped again.
@@ -276,7 +285,8 @@
             return placements;
         }
 
-        private static void Rollback(Player player, Inventory inventory, List<ItemDrop.ItemData> placed, List<ItemDrop.ItemData> removed, GearholdState.Journal journal, int from, int target)
+        // Returns false when the rollback stopped partway and the journal is kept for recovery.
+        private static bool Rollback(Player player, Inventory inventory, List<ItemDrop.ItemData> placed, List<ItemDrop.ItemData> removed, GearholdState.Journal journal, int from, int target)
         {
             try
             {
@@ -318,10 +328,12 @@
                 // Cleared only after a full rollback. Any exception keeps the journal for
                 // ResolveJournal on the next spawn.
                 GearholdState.ClearJournal(player);
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Rollback incomplete, journal kept for recovery: " + e);
+                return false;
             }
         }
 
@@ -365,23 +377,84 @@
                 if (existed) GearholdState.Quarantine(player, GearholdState.JournalKeyName, "unreadable journal");
                 return;
             }
-            // Fingerprint of the set items currently in the inventory, compared with both sides of
-            // the journal.
-            var fromFingerprint = GearholdState.Fingerprint(player, player.GetInventory().GetAllItems().Where(i => Topology.IsSetOwned(player, i.m_gridPos)));
+            // Set items currently in the inventory. Their fingerprint is compared with both sides
+            // of the journal.
+            var setItems = player.GetInventory().GetAllItems().Where(i => Topology.IsSetOwned(player, i.m_gridPos)).ToList();
+            var fromFingerprint = GearholdState.Fingerprint(player, setItems);
             var active = GearholdState.ActiveSet(player);
-            // Either the switch finished, or everything still points at the old set (the journal is
-            // written before anything changes). Both are consistent states; the journal is done.
-            var completed = active == journal.To && fromFingerprint == journal.InFingerprint;
-            // Any other combination means the switch stopped partway. Neither copy is trusted, so
-            // the journal is put aside.
-            var untouched = active == journal.From && fromFingerprint == journal.OutFingerprint;
-            if (completed || untouched)
+            // The leaving set's package holds exactly what the switch wrote for it.
+            var outWritten = StoredSet(player, journal.From) == journal.OutPackage;
+            // The arriving set's records are still stored as before the switch. An empty InPackage
+            // means the arriving set had nothing stored, so nothing of it can be lost.
+            var inStillStored = !string.IsNullOrEmpty(journal.InPackage) && StoredSet(player, journal.To) == journal.InPackage;
+
+            // The switch finished: the new set is active and its slot items are in their cells.
+            if (active == journal.To && fromFingerprint == journal.InFingerprint)
             {
                 GearholdState.ClearJournal(player);
                 return;
             }
+
+            // Index and inventory still belong to the old set. Whatever was already written into
+            // the packages before the switch stopped is undone, so no item exists twice or not at all.
+            if (active == journal.From && fromFingerprint == journal.OutFingerprint)
+            {
+                var repaired = false;
+                if (!string.IsNullOrEmpty(journal.InPackage) && !inStillStored)
+                {
+                    // The arriving records only survive in the journal: put them back.
+                    player.m_customData[GearholdState.SetKey(journal.To)] = journal.InPackage;
+                    repaired = true;
+                }
+                // With set items in the inventory, a written package holds fresh copies of them.
+                if (outWritten && setItems.Count > 0 && DropStoredOutgoing(player, journal.From)) repaired = true;
+                GearholdState.ClearJournal(player);
+                if (repaired)
+                {
+                    Plugin.Log.LogWarning($"Undid the stored part of an interrupted switch {journal.From + 1}->{journal.To + 1}.");
+                    player.Message(MessageHud.MessageType.Center, $"Gearhold: an interrupted switch to set {journal.To + 1} was undone.");
+                }
+                return;
+            }
+
+            // Both packages were written and the arriving items are in their cells; only the
+            // active index was not moved. The switch is finished instead of being put aside.
+            if (active == journal.From && fromFingerprint == journal.InFingerprint && outWritten && !inStillStored)
+            {
+                var state = GearholdState.ReadState(player);
+                state.Active = journal.To;
+                GearholdState.WriteState(player, state);
+                GearholdState.ClearJournal(player);
+                Plugin.Log.LogWarning($"Completed an interrupted switch {journal.From + 1}->{journal.To + 1}.");
+                player.Message(MessageHud.MessageType.Center, $"Gearhold: an interrupted switch to set {journal.To + 1} was completed.");
+                return;
+            }
+
+            // Any other combination means the switch stopped partway in a way the stored copies
+            // cannot explain. Neither copy is trusted, so the journal is put aside.
             GearholdState.Quarantine(player, GearholdState.JournalKeyName, "interrupted switch " + (journal.From + 1) + "->" + (journal.To + 1));
             player.Message(MessageHud.MessageType.Center, "Gearhold: an interrupted set switch was found – data was saved aside, please check your inventory.");
+        }
+
+        // The raw stored string of a set's package, or null when the set has none.
+        private static string StoredSet(Player player, int set)
+        {
+            return player.m_customData.TryGetValue(GearholdState.SetKey(set), out var raw) ? raw : null;
+        }
+
+        // The leaving set's package was written with the outgoing items, but those items are back
+        // in the inventory. The package is put aside whole, then only its dormant records are kept,
+        // as Rollback does, so nothing is dropped without a copy.
+        private static bool DropStoredOutgoing(Player player, int set)
+        {
+            if (!GearholdState.TryReadSet(player, set, out var package, out _)) return false;
+            var rescued = new SetPackage { SetIndex = set };
+            rescued.Records.AddRange(package.Records.Where(r => ItemRecords.Parse(r).DormantReason() != null));
+            // Only dormant records: there is nothing to drop.
+            if (rescued.Records.Count == package.Records.Count) return false;
+            GearholdState.Quarantine(player, GearholdState.SetKey(set), "set " + (set + 1) + " held copies of items back in the inventory after an interrupted switch");
+            GearholdState.WriteSet(player, rescued);
+            return true;
         }
 
         // Items stored in the hidden band but not belonging to that cell must not vanish. Anything
